The contact tests only check add progress for a single contact. The message "1/1 Ann Lee" is compared, but nothing shows that a batch counts each contact against the batch total, in the order sent. The shared AddAnnAndBo setup also ignores its own reply. If that add fails, or hands out keys other than "1" and "2", the edit, delete and group tests fail later with confusing lookups instead of at the cause. I want multi-contact progress covered and the shared setup to confirm its own result, so the suite pins down what the key-based tests rely on.

Today `AddContactsListStoresContactsThatGetContactsListReturns` adds one contact. It finds the first reply whose state is "progress" and expects its msg to be "1/1 Ann Lee". The comment there says the message counts position and total, then first and last name. With only one contact, position and total are both 1, so a service that always wrote "1/1", or listed contacts out of order, would still pass. The batch case, the one where the counter matters, is never exercised.

`AddAnnAndBo` calls `Run` and drops the replies. The comment above it promises that Ann gets key "1" and Bo gets "2". The edit test addresses "1" and "99", the delete test removes "2", and the group test uses "1" and "2" as members. If the add answered something other than ok, or gave different keys, those tests would fail on a later assertion that has nothing to do with the add. That is the awkward part: the setup states an assumption but never checks it.

I want a small helper that pulls the msg texts of the progress replies out of a `Run` result, in arrival order. Written as a `Where` over the list, it must not index `m["state"]` blindly. The loop in `Run` treats a final reply without a state as possible, and the old `First` call only avoided such a reply because it stopped early. So the filter checks `ContainsKey("state")` before comparing with "progress". The msg values are cast to string. The existing assertion already compares msg with a string literal, so the test expects the value to be a string.

The existing single-contact check moves onto the helper as `Progress(replies).First()`. This is the same check as before: the first progress msg must equal "1/1 Ann Lee". It is neither looser nor stricter. I keep `First` rather than `Single` because the service may send other progress replies, and tightening to exactly one would assert something nothing here establishes.

The new test adds two contacts that both have first and last names, Ann Lee and Bo Ray. A contact without a last name would leave the trailing text of its message uncertain, so I avoid that case. The test expects "1/2 Ann Lee" and "2/2 Bo Ray" among the progress texts, with Bo's index strictly after Ann's. Using `IndexOf` with ordering checks, instead of comparing the whole list, keeps it robust if extra progress lines appear. It also ends in an ok state, and `GetContactsList` returns both first names. For this input the old suite checks nothing. Under the new test a service that reported "1/1" twice would fail because `IndexOf("1/2 Ann Lee")` is -1. One that reported Bo before Ann would fail because Bo's index would not exceed Ann's.

`AddAnnAndBo` now keeps the last reply and asserts state "ok". It also looks up the stored contact whose FirstName is "Ann" in the reply's Contactslist and checks that her Key is "1", and Bo's is "2". I pick each contact by name rather than relying on the order of the returned array. The first test only shows that the ok reply carries the stored contacts with their Key, not that the array keeps insertion order. Checking each contact's key also matches the existing comment exactly. For the usual run both assertions pass quietly. If the service ever numbered from "0", the failure would point at the setup and not at `EditContactsList`.

The edge cases are mostly handled by where these checks sit. The helper copes with replies that have no state. The ordering check needs Ann's index to be non-negative first, so a missing Ann message is reported plainly rather than as a confusing comparison. I leave the existing tests' assertions as they are. No test loses a check. The edit, delete and group tests gain a guard in their setup without any change to their own bodies.

Nothing outside the test class changes. The new calls are NUnit's `Assert.GreaterOrEqual` and `Assert.Greater` and LINQ's `Where`, `Select` and `Single`. NUnit and `System.Linq` are already imported, so no new using lines are needed. The comment in `AddAnnAndBo` is extended to say that the reply is now verified. The file's top comment stays true, since it already describes keys starting at "1" in insertion order.

@@ -65,6 +65,13 @@
             return d;
         }
 
+        /// <summary>The msg texts of the progress replies in the order they arrived.</summary>
+        private static List<string> Progress(List<Dictionary<object, object>> replies)
+        {
+            // The final reply may carry no state at all, so the key is checked before comparing.
+            return replies.Where(m => m.ContainsKey("state") && "progress".Equals(m["state"])).Select(m => (string)m["msg"]).ToList();
+        }
+
         private Dictionary<object, object> List()
         {
             // ImgPath is required, since the request without it gets err; Last skips any progress
@@ -79,12 +86,17 @@
 
         private void AddAnnAndBo()
         {
-            // Ann, with one mobile number, is stored first and gets key "1"; Bo gets "2".
-            Run("AddContactsList", "Contactslist", new object[]
+            // Ann, with one mobile number, is stored first and gets key "1"; Bo gets "2". The ok
+            // reply is checked here so that a failed add stops the calling test at its cause
+            // rather than at a later lookup by key.
+            Dictionary<object, object> reply = Run("AddContactsList", "Contactslist", new object[]
             {
                 D("FirstName", "Ann", "LastName", "Lee", "PhoneNumberList", new object[] { D("ContactCategory", "Contact_PhoneNumber", "Label", "mobile", "Value", "555-1234") }),
                 D("FirstName", "Bo")
-            });
+            }).Last();
+            Assert.AreEqual("ok", reply["state"]);
+            Assert.AreEqual("1", Contacts(reply).Single(c => "Ann".Equals(c["FirstName"]))["Key"]);
+            Assert.AreEqual("2", Contacts(reply).Single(c => "Bo".Equals(c["FirstName"]))["Key"]);
         }
 
         [Test]
@@ -96,7 +108,7 @@
             });
             // The progress message counts position and total, then first and last name: "1/1 Ann
             // Lee".
-            Assert.AreEqual("1/1 Ann Lee", replies.First(m => "progress".Equals(m["state"]))["msg"]);
+            Assert.AreEqual("1/1 Ann Lee", Progress(replies).First());
             Assert.AreEqual("ok", replies.Last()["state"]);
             // The ok reply returns the stored contacts with their assigned Key.
             Assert.AreEqual("1", Contacts(replies.Last())[0]["Key"]);
@@ -105,6 +117,23 @@
             Assert.AreEqual("Ann", ann["FirstName"]);
             Dictionary<object, object> phone = (Dictionary<object, object>)((object[])ann["PhoneNumberList"])[0];
             Assert.AreEqual("555-1234", phone["Value"]);
+        }
+
+        [Test]
+        public void AddContactsListReportsProgressForEachContactInOrder()
+        {
+            List<Dictionary<object, object>> replies = Run("AddContactsList", "Contactslist", new object[]
+            {
+                D("FirstName", "Ann", "LastName", "Lee"),
+                D("FirstName", "Bo", "LastName", "Ray")
+            });
+            // Each contact is counted against the batch total of 2, in the order it was sent.
+            List<string> progress = Progress(replies);
+            int ann = progress.IndexOf("1/2 Ann Lee"), bo = progress.IndexOf("2/2 Bo Ray");
+            Assert.GreaterOrEqual(ann, 0);
+            Assert.Greater(bo, ann);
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            CollectionAssert.AreEquivalent(new[] { "Ann", "Bo" }, Contacts(List()).Select(c => c["FirstName"]));
         }
 
         [Test]
